Saving a worker while it trades can store running state that never existed. The snapshot picks up the work state, position, average price, signal ids, money, start time and signal count one by one, so a trade in the middle leaves an old position beside newer signal ids and a newer count. A worker restored from that record starts from a wrong position. These values should all belong to one moment. A worker that never stops changing must still be saved, with its latest values, as today. Settings, stored fields and their meaning stay unchanged. Reading the worker's state more than once per save is acceptable.

The constructor of WorkerSaveObject copies a worker into a flat object one property at a time. For a setting such as OrderSlippage that is harmless, because nothing else depends on when it is read. For the running values it matters, since a single trade changes several of them together, and the copy has no protection against a trade landing between two of its lines.

The reads are also spread out. StateOfWork is taken early, CurrentPosition and AveragePrice come later, then LastSignalID, SignalID, SystemMoney and StartTime, and the signal count is taken only after further settings have been copied. The comment over that last one says it is the count "at the moment of the snapshot", but there is no such moment: each line has its own. The worker most likely runs on a different thread from the one that saves it, so the window is real even if it is short.

Take a worker that is long 1 at an average of 100, with both signal ids at 7, seven signals and money of 1000. Suppose it closes at 105 just after AveragePrice has been copied, so that it is now flat, with an average of 0, ids of 8, eight signals and money of 1005. The present lines produce position 1, average 100, ids 8, money 1005 and count 8. That describes a worker that has already booked its exit signal and still holds the position, which was never true.

The damage shows up on the way back. LiteDbWorkerSaver takes CurrentPosition and AveragePrice from the stored object when it rebuilds a worker, so a mixed record turns into a worker that believes it is long when it is flat. Nothing in the record itself reveals the mistake, because each value is plausible alone.

The obvious remedy is a lock shared with the worker. I see nothing in the way this constructor uses MTSWorker that offers one, and bringing one in would mean changing every place where the worker updates its position. Holding such a lock while rules are serialized would probably also stall trading. I want a solution that lives entirely in the snapshot and asks nothing new of the worker.

So I read the running values as a set, read the set again, and accept it only when two successive reads agree. If every value is the same in both passes, and none has moved away and come back in between, then all of them held together at the point between the passes. Coming back to exactly the same set is unlikely as long as signals are counted upwards, because a trade would then leave its mark on the ids or the count.

A cheaper variant would compare only SignalID before and after the copy. I prefer comparing the whole set, because SystemMoney or StateOfWork may well change without a new signal, and then the id alone would pass a mixed copy. The full comparison also does not depend on the order in which the worker updates its own properties.

In the example, the first pass may still catch the mixture: position 1, average 100, ids 8, money 1005, count 8. The second pass gives position 0, average 0, ids 8, money 1005, count 8. They differ, so a third pass follows; it matches the second, and the flat state is what gets stored. For a quiet worker that stays long 1 at 100 with ids of 7, the first two passes agree and the stored values are exactly those the present lines give.

The loop needs a limit. A worker racing through history could change on every pass, and a save that never finishes is worse than a slightly mixed one. I stop after ten passes in total and use the last one. That result carries the same risk as today's single copy, no more, and it is the most recent state available. I also leave out any sleep between passes, so a save is never delayed on purpose.

Comparing the doubles takes some care. If AveragePrice is NaN, perhaps because a flat worker has no average, the == operator would report a difference between two identical passes and burn all ten reads every time. The Equals method treats NaN as equal to NaN, so such a worker settles on the second pass like any other. No tolerance is wanted here: the question is whether a value changed at all, not whether it is close.

There is also the matter of what the runtime may do with two identical reads in a row. Ordinary property reads can be inlined, and the second pass could in principle reuse what the first one loaded, which would make the comparison meaningless. A Thread.MemoryBarrier between the passes prevents that, and it is the only reason for the System.Threading import.

The values live in a small private struct nested in the class. Since it is neither a property nor a field of WorkerSaveObject, the stored shape stays as it is: StateOfWork is still an int, SignalsCountDb is still a plain count, and no new member appears in a record. The set is read just before StateOfWork is assigned, and the later assignments take from it, so settings and rules are still copied straight from the worker. The cost is that GetSignals runs at least twice per snapshot instead of once. If it copies a long list that is noticeable work, but probably small next to writing the record.

Two limits should be stated plainly. If the worker pauses halfway through its own update, with the position changed and the money not yet, both passes can see the same half-finished state and accept it; only cooperation from the worker could close that gap. And LiteDbWorkerSaver also writes LastSignalID directly from the worker into an object it has found in storage. That path does not go through this constructor, so whether it needs similar care still has to be checked.

A test should use a worker whose state changes during the copy, for example at the first call to GetSignals, and assert that the position, average, ids, money and count in the snapshot all come from the state after the change. A second case should keep the worker still and check that every value equals the worker's own. A third should change the worker on every pass and check that the constructor returns with the values of the tenth pass, and a fourth should use a NaN average and check that two passes are enough.

@@ -6,6 +6,7 @@
 using SELRABEX.Common.DataStructures;
 using TA.Script;
 using System;
+using System.Threading;
 
 namespace MTS.Saving
 {
@@ -17,6 +18,8 @@
         /// Parameters, Inputs, Securities4Trade, RealWorkingMode, LastActivity, Bin and Src are not
         /// set here and keep their defaults. ReportSignalsSaver.GetObjectForSave fills
         /// RealWorkingMode and clears Bin afterwards.
+        /// StateOfWork, CurrentPosition, AveragePrice, LastSignalID, SignalID, SystemMoney, StartTime
+        /// and SignalsCountDb are taken as one set, because the worker may trade during the copy.
         /// </summary>
         public WorkerSaveObject(MTSWorker worker)
         {
@@ -34,7 +37,9 @@
 
             OrderType = (int)worker.OrderType;
 
-            StateOfWork = (int)worker.StateOfWork;
+            // All running values below come from this one set, not from the worker directly.
+            RunningState state = RunningState.Read(worker);
+            StateOfWork = state.StateOfWork;
 
             ReactionMode = (int)worker.ReactionMode;
             WorkingMode = (int)worker.WorkingMode;
@@ -46,14 +51,14 @@
             SlippageType = (int)worker.SlippageType;
             OrderSlippage = worker.OrderSlippage;
 
-            CurrentPosition = worker.CurrentPosition;
-            AveragePrice = worker.AveragePrice;
-
-            LastSignalID = worker.LastSignalId;
-            SignalID = worker.SignalID;
-
-            SystemMoney = worker.SystemMoney;
-            StartTime = worker.StartTime;
+            CurrentPosition = state.CurrentPosition;
+            AveragePrice = state.AveragePrice;
+
+            LastSignalID = state.LastSignalID;
+            SignalID = state.SignalID;
+
+            SystemMoney = state.SystemMoney;
+            StartTime = state.StartTime;
 
             OrderDeviation = worker.OrderDeviation;
             OrderStopPrice = worker.OrderStopPrice;
@@ -61,8 +66,8 @@
             SignalSaverType = (int)worker.SignalSaverType;
 
             NotifyChat = worker.NotifyChat;
-            // Count of the worker's signals at the moment of the snapshot.
-            SignalsCountDb = worker.GetSignals().Count;
+            // Count of the worker's signals, from the same set as the position and the signal ids.
+            SignalsCountDb = state.SignalsCount;
 
             StopRules = worker.GetStopRulesSerialized();
             TimeRules = worker.GetTimeManagementListSerialized();
@@ -124,6 +129,10 @@
         public byte[] Bin { get; set; }
         public string Src { get; set; }
         public bool NotifyChat { get; set; }
+        /// <summary>
+        /// When filled from a worker, this belongs to the same set of values as CurrentPosition and
+        /// LastSignalID.
+        /// </summary>
         public int SignalsCountDb { get; set; }
         public int LiveBarTimeout { get; set; }
         public string StopRules { get; set; }
@@ -131,6 +140,72 @@
         public int ReportType { get; set; }
         public string StrategyPseudonym { get; set; }
         public string PortfolioName { get; set; }
+
+        /// <summary>
+        /// Values that change together while a worker trades. They are read as a set, so that an old
+        /// position is not stored beside newer signal ids or money.
+        /// </summary>
+        private struct RunningState
+        {
+            // A worker that changes all the time must not keep the save from finishing.
+            private const int MaxReads = 10;
+
+            public int StateOfWork;
+            public int CurrentPosition;
+            public double AveragePrice;
+            public int LastSignalID;
+            public int SignalID;
+            public double SystemMoney;
+            public DateTime StartTime;
+            public int SignalsCount;
+
+            /// <summary>
+            /// Reads until two successive reads agree. After MaxReads reads the last one is used.
+            /// </summary>
+            public static RunningState Read(MTSWorker worker)
+            {
+                RunningState previous = ReadOnce(worker);
+                for (int reads = 1; reads < MaxReads; reads++)
+                {
+                    // The next read must not reuse values loaded by the previous one.
+                    Thread.MemoryBarrier();
+                    RunningState current = ReadOnce(worker);
+                    if (current.IsSameAs(previous))
+                    {
+                        return current;
+                    }
+                    previous = current;
+                }
+                return previous;
+            }
+
+            private static RunningState ReadOnce(MTSWorker worker)
+            {
+                RunningState state = new RunningState();
+                state.StateOfWork = (int)worker.StateOfWork;
+                state.CurrentPosition = worker.CurrentPosition;
+                state.AveragePrice = worker.AveragePrice;
+                state.LastSignalID = worker.LastSignalId;
+                state.SignalID = worker.SignalID;
+                state.SystemMoney = worker.SystemMoney;
+                state.StartTime = worker.StartTime;
+                state.SignalsCount = worker.GetSignals().Count;
+                return state;
+            }
+
+            // Doubles are compared with Equals, so that an unchanged NaN counts as the same value.
+            private bool IsSameAs(RunningState other)
+            {
+                return StateOfWork == other.StateOfWork
+                    && CurrentPosition == other.CurrentPosition
+                    && AveragePrice.Equals(other.AveragePrice)
+                    && LastSignalID == other.LastSignalID
+                    && SignalID == other.SignalID
+                    && SystemMoney.Equals(other.SystemMoney)
+                    && StartTime == other.StartTime
+                    && SignalsCount == other.SignalsCount;
+            }
+        }
     }
 
     /// <summary>
